A two-option prompt can only be answered through its two buttons. If the modal is closed while a prompt is still waiting, for example from the menu, the waiting coroutine keeps polling forever and neither action ever runs. Callers should be able to make a prompt dismissable with the X and supply something to run when it is dismissed. A prompt that is closed unanswered should always stop waiting.

ShowOption stores the caller's Option in `option`, turns the X off and shows the two option buttons. OptionResponse then loops on `option.choice == 0`, yielding one frame at a time, and afterwards runs action1 for 1 or action2 for 2. The only thing that ever changes the choice is ChooseOption. Close resets `open`, calls Hide and runs closeAction, but it never touches the pending Option. So if anything closes the window while a prompt is up, the Option stays at 0 and the coroutine never ends. ModalMenu calls `modalWindow.Close()`, so closing from outside the prompt is a real path. There is also no way to offer a cancel: the X is always hidden for prompts.

I want a cancel path built on the loop that already exists. Close marks an unanswered prompt with choice -1. The loop already exits on any non-zero value, so -1 ends it without running action1 or action2. To know whether a prompt is actually pending, I keep a private `optionPending` flag. ShowOption sets it and Close clears it. Without that flag, Close would write -1 into the placeholder Option every time the window closes, including the call in Start. ShowOption gets an optional `cancelable` argument that decides whether the X shows. Its default is false, so present callers keep the hidden X. OptionResponse gains a six-argument form with a `cancel` action. It passes `cancel != null` as `cancelable` and runs `cancel` when the choice ends at -1. The existing five-argument signature stays and forwards with null, so code that starts it as a coroutine behaves as before when the prompt is answered. I prefer this to giving closeAction a second job, because closeAction belongs to ShowMessage and a later message would overwrite it.

One noticeable difference stays even for non-cancelable prompts. Closing the window while such a prompt waits now ends the coroutine quietly, where before it hung. That is the intended fix. If the option buttons' click handlers call Close before ChooseOption, which is probably not the case but still has to be checked, the order is still safe. Close sets -1, ChooseOption then overwrites it with 1 or 2 before the next frame, and the loop only reads the value after yielding. A test should pin down three things. Closing an unanswered cancelable prompt runs `cancel` exactly once. Closing an unanswered plain prompt runs nothing and ends the coroutine. Closing after an answer leaves that answer alone, because Close only writes -1 while the choice is still 0.

Example: a prompt started with the five-argument OptionResponse, then the menu closes the modal. Today `option.choice` stays 0 and the coroutine yields forever. With the change, Close sees `optionPending` true and choice 0, so it sets -1. The loop exits, neither branch for 1 or 2 matches, and `cancel` is null, so nothing runs. With the six-argument form and a cancel action, the X is visible. Pressing it, assuming it calls Close as it does for messages, makes the coroutine run `cancel` on the next frame.

The comment in OptionResponse about "any other value" needs updating so that it explains the -1 case.

@@ -111,15 +111,24 @@
 
 
     /// <summary>
-    /// begin the option prompt choice.
-    /// </summary>
-    public void ShowOption(string header, string message, Option option)
+    /// True from ShowOption until the next Close; lets Close mark an unanswered prompt as
+    /// cancelled.
+    /// </summary>
+    bool optionPending;
+
+    /// <summary>
+    /// begin the option prompt choice. With cancelable set, the X is shown; closing the window
+    /// without a choice sets the choice to -1 either way.
+    /// </summary>
+    public void ShowOption(string header, string message, Option option, bool cancelable = false)
     {
         // Storing it lets ChooseOption write the choice into the same object that OptionResponse
         // polls.
         this.option = option;
-        // The prompt offers no X, so it is answered through one of the two option buttons.
-        xOut.gameObject.SetActive(false);
+        optionPending = true;
+        // Without cancelable the prompt offers no X, so it is answered through one of the two
+        // option buttons.
+        xOut.gameObject.SetActive(cancelable);
         Header.text = header;
         Message.text = message;
         optionButton1.gameObject.SetActive(true);
@@ -141,12 +150,22 @@
     /// <returns></returns>
     public IEnumerator OptionResponse(string header, string body, Option option, Action action1, Action action2)
     {
+        return OptionResponse(header, body, option, action1, action2, null);
+    }
+
+    /// <summary>
+    /// Like the five-argument form, but a non-null cancel shows the X and runs when the window is
+    /// closed without a choice.
+    /// </summary>
+    public IEnumerator OptionResponse(string header, string body, Option option, Action action1, Action action2, Action cancel)
+    {
 
         // Goes through Static.modal, the instance registered in Start.
-        Static.modal.ShowOption(header, body, option);
+        Static.modal.ShowOption(header, body, option, cancel != null);
         // Yields one frame at a time while choice is 0. A choice of 1 runs action1, 2 runs
-        // action2, and any other value ends the coroutine without running either. The Option
-        // passed in must start at 0, or an earlier choice is acted on at once.
+        // action2, -1 (closed unanswered) runs cancel if given, and any other value ends the
+        // coroutine without running any. The Option passed in must start at 0, or an earlier
+        // choice is acted on at once.
         while (option.choice == 0)
         {
             yield return null;
@@ -158,6 +177,10 @@
         else if (option.choice == 2)
         {
             action2();
+        }
+        else if (option.choice == -1 && cancel != null)
+        {
+            cancel();
         }
 
     }
@@ -269,6 +292,13 @@
     public void Close()
     {
         open = false;
+        if (optionPending && option.choice == 0)
+        {
+            // An unanswered prompt is being closed: -1 ends OptionResponse, which runs its cancel
+            // action if it has one.
+            option.choice = -1;
+        }
+        optionPending = false;
         Hide();
         if (closeAction != null)
         {
